The score share test only checks that a photo share event exists somewhere in everything sent so far. If closing the score share panel shared the picture, or the teaser shared it twice, the test would still pass. It should establish that closing the panel shares nothing and that one teaser press shares the picture exactly once, because players should never share by dismissing an offer.

The score share test closes the panel with OverlayCloseButton and 300 frames, and ignores whatever that step prints or sends. It then captures the output of the teaser's click handler and looks for the record, the picture size and a score_photo_shared event. The first two checks read only what the press prints. The event check reads Analytics.SentEvents as a whole, so it cannot tell which step an event came from. That is the cause of the gap: the last assertion is about the history, while the test means it to be about the press.

Suppose a mistake in the close handler shares the picture. Closing then sends one score_photo_shared event, and even if the teaser sends none, the final Assert.Contains finds the earlier one and passes. With the new check around the close step, the expected number is 0 and the measured number is 1, so the test fails at the step that is wrong. Likewise, if one teaser press shares twice, the text is found and an event exists, so everything passes today. Under the new check the expected number is 1 and the measured number is 2.

I put the counting into a helper next to Printed and build it on Printed, so console capture and restoration stay in one place. It takes the number of events before the action and compares the growth afterwards. Clearing the event list first would be another way, but it would throw away history and assume the list may be changed from a test; taking a difference only reads it. The helper returns the printed text, so the existing checks for the record and the size go on working on the same string, and the final event check stays too.

Events alone would not be enough, since a picture could be handed over without one being sent. The helper therefore also counts the "| picture " marker that the size check already relies on. Splitting a text with one such marker gives two pieces, hence a count of 1; a text without it gives one piece, hence 0. Counting the marker rather than the full size means that closing the panel is also caught if it shares a picture of some other size. Both counts have to match the expected number.

The close step runs only when the panel shows, so the zero expectation applies to that case alone. The teaser press is common to both cases, and each must give exactly one share. Keeping the 300 frames inside the measured action matters, because a share started by closing might only happen some frames later. The one thing I still have to confirm by running the test is that a single press normally prints one share line and sends one event; that is probably so, given that the checks already treat them as the result of one share.

@@ -33,6 +33,25 @@
 		try { action(); }
 		finally { Console.SetOut(console); }
 		return printed.ToString();
+	}
+
+	/// <summary>How many score_photo_shared events have been sent so far.</summary>
+	static int PhotoSharedEvents() => Analytics.SentEvents.Count(e => e.Name == "score_photo_shared");
+
+	/// <summary>
+	/// Runs the action and checks how many pictures the action itself shares: the printed share
+	/// lines and the newly sent events must both come to the expected number. Events sent before
+	/// the action do not count. Returns what was printed.
+	/// </summary>
+	static string PrintedWithShares(int expected, Action action)
+	{
+		int eventsBefore = PhotoSharedEvents();
+		string printed = Printed(action);
+		// Every shared picture prints one "| picture " marker, whatever its size.
+		int sharedPictures = printed.Split(new[] { "| picture " }, StringSplitOptions.None).Length - 1;
+		Assert.Equal(expected, sharedPictures);
+		Assert.Equal(expected, PhotoSharedEvents() - eventsBefore);
+		return printed;
 	}
 
 	[Theory]
@@ -98,8 +117,9 @@
 		{
 			Assert.Same(shot, panel.GetComponent<GUIOverlayWindowScoreShare>().photo.sprite.texture);
 			Assert.True(OverlayOptionsManager.scoreShareExplain);
-			// The panel is closed before the teasers are used.
-			TestGame.Type(host, "click OverlayCloseButton", "frames 300");
+			// The panel is closed before the teasers are used. Closing it must not share the shot,
+			// neither at once nor in the frames that follow.
+			PrintedWithShares(0, () => TestGame.Type(host, "click OverlayCloseButton", "frames 300"));
 		}
 
 		string label = TranslationManager.GetUITranslation("teasers_share_highscore");
@@ -107,7 +127,8 @@
 		// none or several match.
 		Button teaser = UnityEngine.Object.FindObjectsOfType<Teaser>().Single(t => t.GetComponentInChildren<TMPro.TMP_Text>().text == label).GetComponent<Button>();
 		// The click handler is invoked directly, not through the event system.
-		string printed = Printed(teaser.onClick.Invoke);
+		// One press shares the shot exactly once.
+		string printed = PrintedWithShares(1, teaser.onClick.Invoke);
 		Assert.Contains(" 2 ", printed);
 		Assert.Contains("| picture " + shot.width + "x" + shot.height, printed);
 		Assert.Contains(Analytics.SentEvents, e => e.Name == "score_photo_shared");
